The SMS tests check the spending detail only for the clock-in notice, and only for its first charge. Nothing shows that clocking out, member bulk messages or confirmation codes are written into the detail with the right count, amount and remaining balance. The detail's date filter is untested. So are a balance that exactly covers a send and a long confirmation code paid per segment. Billing mistakes on these paths would pass unnoticed. The tests should pin down what each kind of send costs and how the detail records it.

Today the only look at the spending detail is in the clock-in test. After three clock-in calls it calls loadMoneyDetail for today, takes the last row of messageMoneyDetailDS, and compares 短信条数, 支出金额 and 余额 with 2, 0.2m and 9.8m. Every other test checks at most the figure that Balance() reads back through checkMessageCanSend. That shows the total went down. It does not show that a line was written, how many messages it counted, or what it says was left.

That leaves real gaps. In the clock-in test the clock-out notice is checked only by the dialog count, by queue length and by the word 退出. Nothing says it was charged, even though it goes to the same two phones. In the member test the balance goes from 1m to 0.8m, but the ledger is never read. The confirmation-code test ends at 0.05m without a ledger check. It also never asserts that the refused 100-character message left the balance at 0.15m. Only the later successful send's result hints at that.

My first step is to stop copying the three ledger-reading lines into every test. I want a small static helper next to Balance() that loads today's detail, asserts the load succeeded with err as the message, and returns the last line's three columns as an object array. The clock-in test then compares new object[] { 2, 0.2m, 9.8m } against that helper. The check stays the same: same columns, same values, same choice of the last row. Only the DataRow local goes away.

I prefer the last row over filtering the table for spending lines. I don't know whether SetMessageBalanceForTest also writes a top-up line, or what that line would hold in 支出金额. The existing test already relies on the last row being the most recent charge, so building on that adds no new guess about the ledger's shape.

With the helper in place, the clock-out step in the clock-in test can say what it costs. Two more messages at 0.1m, so the new line should read 2, 0.2m and 9.6m, and Balance() should report 9.6m. The member test gains a line check of 2, 0.2m and 0.8m right after its existing 0.8m balance assertion. The confirmation test gains 1, 0.1m and 0.05m after its final balance. It also gains Assert.Equal(0.15m, Balance()) right after the refused long message, so a refused send is shown to cost nothing.

Then I want one test that puts the kinds of send side by side, so the running balance is checked across them and not one path at a time. It opens the clock-in notice for the signed-in staff with a single phone and sets a balance of 5m at 0.1m. The clock-in gives a line of 1, 0.1m and 4.9m. Then a member message to three members gives 3, 0.3m and 4.6m. It uses the same call shape as the existing member test and expects one dialog, as that test does. A confirmation code then gives 1, 0.1m and 4.5m. Balance() must agree at 4.5m and the queue must hold five messages.

The same test covers the date filter. The member history test already shows that a range from tomorrow to a week ahead gives no rows. The spending detail takes the same two dates, so I assert the same empty result for it. If the filter were ignored, that range would still return today's lines and the assertion would catch it.

The second new test covers the boundary that "cover every segment" implies. With a balance of 0.2m at 0.1m, checkMessageCanSend(2) should succeed and checkMessageCanSend(3) should fail. A member message to two members then uses up everything: two queued rows, Balance() at 0m, and a line of 2, 0.2m and 0m. The existing test only shows the strict side, 0.15m against 0.2m. An off-by-one that used greater-than where it should use greater-or-equal would refuse this send, and this test catches that. Decimal keeps the arithmetic exact, so 0.2m less two times 0.1m really is 0.

The same test then makes sure that nothing is left afterwards. checkMessageCanSend(1) fails. SendConfirmMessage fails with 余额不足 in err, as the existing insufficient-balance case shows. The queue still holds exactly the two member rows. I only expect "余额不足" here, not the "当前可用余额为" text. The existing test shows that text only for a user with no account, and a zero balance on an open account is probably reported as insufficient.

The third new test turns the comment in the confirmation test into a positive case. That comment says a 100-character message is two segments. So with 1m at 0.1m, sending it should succeed and queue a single row whose 短信内容 is the text followed by MobileMessage.appendString. The existing test already shows the suffix is appended to a short code. Balance() should then be 0.8m, and the last line should show 0.2m spent and 0.8m left. I deliberately don't pin 短信条数 for this line. Whether the ledger counts segments or messages is not settled by anything I can rely on. The money is settled by the comment and by the 0.15m refusal.

Here are two concrete cases under the new lines. In the clock-in test, after clock-out, the helper today would never be asked. With the change it must return 2, 0.2m and 9.6m, and anything else fails. In the exact-balance test, a balance of 0.2m and a request for two messages must return true. If the comparison were strict, checkMessageCanSend(2) would return false and the first assertion would fail, with the message taken from err.

I don't touch the member dialog counts, Queued, NewUser or the stand-in service. The new tests use only calls the file already makes, in the same form: sendKQMessage, sendMemberMessage, SendConfirmMessage, checkMessageCanSend, loadMoneyDetail and the settings savers. No existing assertion is dropped or relaxed. The one rewritten check compares the same three values through the helper.

Each new test starts from NewUser(), so each has its own empty account and queue file. That keeps the running-balance arithmetic independent of test order. The one assumption I can't pin down from here is that each charge writes its own line to the detail. The clock-in test's use of the last row after one send for two phones, showing 2 and 0.2m, suggests that one line is written per send, so it is probably so.

@@ -58,6 +58,15 @@
         return money;
     }
 
+    /// <summary>The last line of today's spending detail: messages, amount spent, balance left.</summary>
+    static object[] LastSpending()
+    {
+        string err = "";
+        Assert.True(ClassStaticData.mobileMessage.loadMoneyDetail(DateTime.Today, DateTime.Today, ref err), err);
+        DataRow line = ClassStaticData.mobileMessage.messageMoneyDetailDS.Tables[0].Rows.Cast<DataRow>().Last();
+        return new[] { line["短信条数"], line["支出金额"], line["余额"] };
+    }
+
     /// <summary>The messages the stand-in queued for the user, as it saved them.</summary>
     static DataRow[] Queued(string uis)
     {
@@ -107,14 +116,14 @@
         Assert.All(queued, r => Assert.Contains(StandIn.Staff, r["短信内容"].ToString()));
         Assert.All(queued, r => Assert.Contains("登录" + new ClassUserInfo(uis).UserID + "总店", r["短信内容"].ToString()));
         Assert.Equal(9.8m, Balance());
-        Assert.True(ClassStaticData.mobileMessage.loadMoneyDetail(DateTime.Today, DateTime.Today, ref err), err);
-        DataRow line = ClassStaticData.mobileMessage.messageMoneyDetailDS.Tables[0].Rows.Cast<DataRow>().Last();
-        Assert.Equal(new object[] { 2, 0.2m, 9.8m }, new[] { line["短信条数"], line["支出金额"], line["余额"] });
+        Assert.Equal(new object[] { 2, 0.2m, 9.8m }, LastSpending());
 
         // Clocking out is a notice of its own.
         Assert.Equal(0, Dialogs(() => ClassStaticData.mobileMessage.sendKQMessage("下班", "总店", settings, true)));
         Assert.Equal(4, Queued(uis).Length);
         Assert.Contains("退出", Queued(uis).Last()["短信内容"].ToString());
+        Assert.Equal(new object[] { 2, 0.2m, 9.6m }, LastSpending());
+        Assert.Equal(9.6m, Balance());
     }
 
     [Fact]
@@ -159,6 +168,37 @@
         Assert.True(sms.loadMemberMessageHistoryList(DateTime.Today.AddDays(1), DateTime.Today.AddDays(7), ref err), err);
         Assert.Empty(sms.memberMessageHistoryListDS.Tables[0].Rows);
         Assert.Equal(0.8m, Balance());
+        Assert.Equal(new object[] { 2, 0.2m, 0.8m }, LastSpending());
+    }
+
+    [Fact]
+    public void SpendingDetailKeepsARunningBalanceAcrossEveryKindOfMessage()
+    {
+        string uis = NewUser(), err = "";
+        MobileMessage sms = ClassStaticData.mobileMessage;
+        MobileMessageParameter settings = ClassStaticData.mobileMessageParameter;
+        Assert.True(settings.saveMessageState("考勤短信", "开通", "13900000009", ref err), err);
+        Assert.True(settings.saveBindComputerS(true, ref err), err);
+        Assert.True(settings.saveKQStaffInfo(Rows("员工姓名,考勤手机", new object[] { StandIn.Staff, "13800000001" }), ref err), err);
+        SetBalance(uis, 5m, 0.1m);
+
+        // Each send is a line of its own, carrying what it cost and what is left.
+        Assert.Equal(0, Dialogs(() => sms.sendKQMessage("上班", "总店", settings, true)));
+        Assert.Equal(new object[] { 1, 0.1m, 4.9m }, LastSpending());
+
+        DataSet members = Rows("往来单位名称,手机电话",
+            new object[] { "张三", "13700000001" }, new object[] { "李四", "13700000002" }, new object[] { "王五", "13700000003" });
+        Assert.Equal(1, Dialogs(() => sms.sendMemberMessage(members, "新品到店", "会员等级='银卡'")));
+        Assert.Equal(new object[] { 3, 0.3m, 4.6m }, LastSpending());
+
+        Assert.True(sms.SendConfirmMessage("13600000001", "验证码：5678", ref err), err);
+        Assert.Equal(new object[] { 1, 0.1m, 4.5m }, LastSpending());
+        Assert.Equal(4.5m, Balance());
+        Assert.Equal(5, Queued(uis).Length);
+
+        // The detail is filtered by day, like the member history.
+        Assert.True(sms.loadMoneyDetail(DateTime.Today.AddDays(1), DateTime.Today.AddDays(7), ref err), err);
+        Assert.Empty(sms.messageMoneyDetailDS.Tables[0].Rows);
     }
 
     [Fact]
@@ -180,10 +220,52 @@
         // The check asks for one message; the two segments of 100 characters are more than the balance covers.
         Assert.False(sms.SendConfirmMessage("13600000001", new string('测', 100), ref err));
         Assert.Contains("余额不足", err);
+        Assert.Equal(0.15m, Balance());
         err = "";
         Assert.True(sms.SendConfirmMessage("13600000001", "验证码：1234", ref err), err);
         Assert.Equal("验证码：1234" + MobileMessage.appendString, Assert.Single(Queued(uis))["短信内容"]);
         Assert.Equal(0.05m, Balance());
+        Assert.Equal(new object[] { 1, 0.1m, 0.05m }, LastSpending());
+    }
+
+    [Fact]
+    public void ABalanceThatExactlyCoversTheMessagesIsEnoughAndLeavesNothing()
+    {
+        string uis = NewUser(), err = "";
+        MobileMessage sms = ClassStaticData.mobileMessage;
+        decimal money = 0, price = 0;
+        SetBalance(uis, 0.2m, 0.1m);
+        Assert.True(sms.checkMessageCanSend(2, ref money, ref price, ref err), err);
+        Assert.False(sms.checkMessageCanSend(3, ref money, ref price, ref err));
+        err = "";
+
+        DataSet members = Rows("往来单位名称,手机电话", new object[] { "张三", "13700000001" }, new object[] { "李四", "13700000002" });
+        Assert.Equal(1, Dialogs(() => sms.sendMemberMessage(members, "会员日", "会员等级='金卡'")));
+        Assert.Equal(2, Queued(uis).Length);
+        Assert.Equal(0m, Balance());
+        Assert.Equal(new object[] { 2, 0.2m, 0m }, LastSpending());
+
+        // Nothing is left for another message of any kind.
+        Assert.False(sms.checkMessageCanSend(1, ref money, ref price, ref err));
+        Assert.False(sms.SendConfirmMessage("13600000001", "验证码：1234", ref err));
+        Assert.Contains("余额不足", err);
+        Assert.Equal(2, Queued(uis).Length);
+    }
+
+    [Fact]
+    public void ALongConfirmationIsChargedForEachOfItsSegments()
+    {
+        string uis = NewUser(), err = "";
+        MobileMessage sms = ClassStaticData.mobileMessage;
+        SetBalance(uis, 1m, 0.1m);
+        string text = new string('测', 100);
+        Assert.True(sms.SendConfirmMessage("13600000001", text, ref err), err);
+
+        // It is queued as one message but paid for as its two segments.
+        Assert.Equal(text + MobileMessage.appendString, Assert.Single(Queued(uis))["短信内容"]);
+        Assert.Equal(0.8m, Balance());
+        object[] spending = LastSpending();
+        Assert.Equal(new object[] { 0.2m, 0.8m }, new[] { spending[1], spending[2] });
     }
 
     [Fact]
